A restore request can name only one exact moment to go back to. If no backup version carries precisely that timestamp, the request cannot say that a slightly older version would do, so each consumer has to guess or give up.

Let a request state how far before the requested moment a version may lie, and let consumers ask the request which of the available versions fits best. Never pick a later version. Reject negative allowances. Requests that do not use this must mean, serialize and log exactly what they do today; when it is used, the log should show it.

The request describes its target point with a single value, VersionTime, whose comment says it is the specific moment to restore back to. Nothing next to it says what should happen when no backup version sits exactly on that moment. The value travels as a data member and is written to the log, and that is all the contract offers on the subject.

That is awkward because backup versions exist only at the moments when backups ran, while a person asking for a restore often thinks in terms of "the state at ten o'clock". Whoever fills in the request either has to look up an exact version timestamp first, or has to rely on the receiving side rounding in some way the contract never mentions. DiskRestoreParameters, InstantBootParameters and OffsiteRestoreParameters all derive from this class, so a rule placed here means the same for every kind of restore, rather than being worked out separately in each.

The smallest useful addition is a duration, VersionTimeTolerance, that says how far before VersionTime a version may lie. I prefer it to a plain yes/no switch for accepting earlier versions, because a switch would let a restore silently fall back by weeks when the recent versions are gone. A duration makes the requester state the acceptable loss. Zero is the natural default and means that only the exact moment fits, which is the literal reading of the existing comment.

The window goes backwards only. Someone who picks a moment is usually trying to get behind some damage, and a version taken after it may already contain that damage. So AcceptsVersionTime requires the candidate to be at or before VersionTime, and the gap between them to be no larger than the tolerance. Both ends are inclusive. Checking the order first also means that the subtraction only matters when it gives zero or a positive span, and comparing spans avoids computing VersionTime minus the tolerance, which could run below DateTime.MinValue for an extreme tolerance.

Take a VersionTime of 10:00 with versions at 09:15, 09:50 and 10:05 on the same day. Under the present contract the request carries 10:00 and nothing else, so it gives no basis for choosing any of the three. With a tolerance of 30 minutes, FindVersionTime drops 09:15 because it is 45 minutes early, drops 10:05 because it is late, and returns 09:50. With the tolerance left at zero it returns null for the same list, and it returns 10:00 only if a version at exactly 10:00 is present.

Returning a nullable DateTime keeps "nothing fits" separate from any real timestamp. Projecting the accepted candidates to DateTime? before taking the maximum gives null for an empty sequence, where the maximum over plain DateTime values would throw. The input order does not matter either, so the consumer need not sort its versions. The comparison works on the clock values and ignores DateTime.Kind, so a UTC list against a local VersionTime would be off by the zone offset. I state that in the comment rather than convert, because unspecified kinds would force me to guess.

A negative tolerance has no sensible meaning: no candidate could ever match, not even the exact one. The setter therefore throws ArgumentOutOfRangeException, which needs a backing field beside the existing private one. The property stays a data member, so the same check probably also applies when a request is deserialized, and a malformed value then fails early instead of looking like a missing version.

Compatibility on the wire matters, since this is a data contract and the two ends may not be upgraded together. I mark the new member with EmitDefaultValue = false, so a request that leaves the tolerance at zero serializes without the extra element. A request that arrives without it leaves the field at zero. An older receiver given a non-zero tolerance would normally skip the unknown member and treat VersionTime as it always has; that is a limit to know about when rolling this out, not something the contract can repair.

For the log, RenderTo writes the tolerance right after VersionTime, but only when it is greater than zero. Existing requests thus render the same set of entries, while a request that allows an older version shows why one may have been chosen. The derived classes call base.RenderTo, so they get the entry without any work of their own. The code that picks a version still has to call FindVersionTime to benefit; adding the member changes no restore by itself.

Tests should pin down the boundaries: a candidate exactly at VersionTime, one exactly at the tolerance limit, one a tick beyond it, and one a tick after VersionTime. They should also cover an unsorted list, an empty list giving null, and the rejection of a negative value. A serialization round trip should keep a 30 minute tolerance, and the output for a zero tolerance should contain no such element. Finally, the rendered properties should carry the entry only when the tolerance is set.

@@ -3,6 +3,7 @@
 using Lannoto.Vmb.SharedContracts.Data.DataTransfer.Dedup.Operations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Vmb.SharedContracts.Data.Jobs.OperationParameters
@@ -20,6 +21,11 @@
         private RestoreAdditionalInformation _restoreAdditionalInformation;
 
         /// <summary>
+        /// Backing field for VersionTimeTolerance. It is never negative.
+        /// </summary>
+        private TimeSpan _versionTimeTolerance;
+
+        /// <summary>
         /// The backup location to read the data from
         /// </summary>
         [DataMember]
@@ -31,6 +37,26 @@
         /// </summary>
         [DataMember]
         public DateTime VersionTime { get; set; }
+
+        /// <summary>
+        /// How far before VersionTime a backup version may lie and still be used for the restore.
+        /// Zero, the default, accepts only a version at exactly VersionTime. The default is not
+        /// serialized, so requests that do not use the tolerance look the same as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan VersionTimeTolerance
+        {
+            get { return _versionTimeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The version time tolerance cannot be negative.");
+                }
+
+                _versionTimeTolerance = value;
+            }
+        }
 
         /// <summary>
         /// The version format that will be used in the restore process
@@ -135,6 +161,30 @@
         }
 
         /// <summary>
+        /// Tells whether a backup version taken at the given time satisfies this request. Versions
+        /// later than VersionTime never do. The times are compared as they stand, without regard to
+        /// DateTime.Kind, so both must use the same time zone.
+        /// </summary>
+        public bool AcceptsVersionTime(DateTime candidate)
+        {
+            return candidate <= this.VersionTime
+                && this.VersionTime - candidate <= this.VersionTimeTolerance;
+        }
+
+        /// <summary>
+        /// Picks the latest of the available version times that satisfies this request, or null if
+        /// none does. The times may be passed in any order.
+        /// </summary>
+        public DateTime? FindVersionTime(IEnumerable<DateTime> availableVersionTimes)
+        {
+            // The maximum of an empty sequence of nullable values is null rather than an error.
+            return availableVersionTimes
+                .Where(this.AcceptsVersionTime)
+                .Select(time => (DateTime?)time)
+                .Max();
+        }
+
+        /// <summary>
         /// Logs the restore settings, but never logs the decryption key itself.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
@@ -143,6 +193,11 @@
 
             props[nameof(this.RestoreFromLocation)] = this.RestoreFromLocation;
             props[nameof(this.VersionTime)] = this.VersionTime;
+            // The tolerance is rendered only if the request allows an earlier version.
+            if (this.VersionTimeTolerance > TimeSpan.Zero)
+            {
+                props[nameof(this.VersionTimeTolerance)] = this.VersionTimeTolerance;
+            }
             props[nameof(this.BackupVersionFormat)] = this.BackupVersionFormat;
             props[nameof(this.OldRestoreVmName)] = this.OldRestoreVmName;
             props[nameof(this.NewRestoreVmName)] = this.NewRestoreVmName;
